The comment-type management panel allows at most ten user-defined semantic comment types. When the tenth exists, the New button turns grey with no explanation, and nothing in the window shows how many of the ten slots are in use. A user who wants one more type cannot tell whether something is broken or a limit was reached. The panel should state the limit when creation is blocked, pointing to deleting a type first. The host window's title should show the current count against the maximum and stay correct after each new, edit or delete action.

Today the control re-reads the manager's list in UpdateList. It loops over indices while `i < 10`, stops at the first null, refreshes the view, and then sets `NewBtn.IsEnabled` to false exactly when `m_items.Count == 10`. After that it swaps the list for `NoItemsInfo` when the count is zero. That is the only feedback about the cap. The button simply becomes disabled, and a disabled WPF button shows no tooltip by default, so even a tooltip set in XAML would stay hidden at the moment it matters. The number ten also appears three times as a bare literal: the list capacity, the loop bound and the cap check. Any message that mentions the limit would add a fourth copy.

I start by giving the limit a name, a private `MaxCommentTypes` constant set to 10. The capacity of `m_items`, the loop bound and the cap comparison all use it, and so does the new message text. The stated limit then cannot drift from the enforced one. The value stays 10, so what the control reads from the manager is unchanged. It still reads indices 0 through 9 and still stops at the first null. I reword the two comments that spell out "0 to 9" and "ten types" so they refer to the constant and stay true.

To explain the disabled button, UpdateList sets `NewBtn.ToolTip` to a Czech sentence when the count reaches the maximum. The sentence gives the limit through the constant and tells the user to delete a type before creating a new one. For the tooltip to appear on a disabled control, the constructor calls `ToolTipService.SetShowOnDisabled(NewBtn, true)` once after `InitializeComponent`. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed.

The XAML may already give the button a tooltip of its own, and I do not want to overwrite it for good. The constructor stores whatever `NewBtn.ToolTip` holds right after `InitializeComponent` in a field. Whenever the count is below the cap, UpdateList puts that stored value back. If the XAML sets none, the stored value is null, and the button returns to having no tooltip, which is exactly today's behaviour below the cap.

For the count, I considered adding a label to the panel, but that means touching the XAML, and I want to keep this within the code-behind. The hosting window's title is the natural place instead. The control already finds its host through `Window.GetWindow(this)` in three helpers, so using the same call to reach the title fits the existing style. The ribbon creates this control with the active document and the shared manager and probably wraps it in a dialog window whose title it sets itself. So I do not hard-code `UcName` as the title. I capture whatever title the host has and append " (n/max)" to it.

Timing is the tricky part. UpdateList first runs inside the constructor, before the control sits in any window, so `Window.GetWindow(this)` returns null there. I subscribe to `Loaded` in the constructor. In the handler I look up the window and record its title as the base title only if none has been recorded yet. Then I apply the count. Recording the base only once matters: if `Loaded` fires again, the title would otherwise become "Title (3/10) (3/10)".

The new UpdateWindowTitle helper returns silently while no base title is known or no window is found. The constructor's call to UpdateList therefore does nothing to the title, and the first real update comes from `Loaded`. Every later UpdateList call, after delete, edit or the new-type dialog, ends by calling it. Those calls happen after ShowParentWindow, so the window exists and the title follows the freshly re-read list.

I deliberately keep the silent return in UpdateWindowTitle, unlike the hide/show helpers, which log and show a message box when no window is found. A missing title is harmless. Popping an error dialog for it, especially during construction, would be worse than the problem it reports.

Take a document whose manager holds three types, shown in a window titled with the panel name. Today the list shows three rows, New is enabled and the title is just the panel name. With the change, the list and button look the same, the button keeps its original tooltip, and after loading the title reads "<panel name> (3/10)". Now say the user adds types until the manager returns ten. Today New goes grey and nothing says why. Afterwards New goes grey, and hovering it shows "Bylo dosaženo maximálního počtu 10 vlastních typů…". The title ends in "(10/10)". Deleting one type brings the title back to "(9/10)", re-enables the button and restores its original tooltip.

An empty manager gives "(0/10)" in the title while `NoItemsInfo` is shown, which is consistent. Because the loop still breaks at the first null, the count reflects listed items, not every type the manager may hold past a gap. That behaviour stays as it is, and the existing comment already describes it. If the host window's title is empty, the result is " (0/10)". That looks a little bare but is still correct, and I accept it rather than inventing a fallback title. The comparison with the cap stays `==`. The loop can never add more than `MaxCommentTypes` items, so `>=` would behave the same and is not worth the noise.

No public surface changes. The constructor signature the ribbon uses is the same, `UcName` is untouched, and the control still refreshes the manager, still hides and shows the host around each action, and still re-reads the list. The only visible differences are the tooltip at the cap and the count suffix in the title.

A test should pin down four things. A manager returning ten non-null types leaves New disabled and sets its tooltip to the limit message, with show-on-disabled set. Going back below ten restores the original tooltip object. After `Loaded`, the host title equals the original title followed by " (n/10)", and repeated updates or a second `Loaded` never stack the suffix. Finally, constructing the control without a host window neither throws nor shows a message.

@@ -26,10 +26,25 @@
         public const string UcName = "Správa vlastních typů sémantických komentářů";
 
         /// <summary>
+        /// Maximum number of user-defined comment types this control lists and allows to create.
+        /// </summary>
+        private const int MaxCommentTypes = 10;
+
+        /// <summary>
         /// Bound as ItemsSource. A plain List raises no change notifications, so UpdateList
         /// refreshes the default view after refilling it.
         /// </summary>
-        private readonly List<UserDefinedSemanticCommentType> m_items = new List<UserDefinedSemanticCommentType>(10);
+        private readonly List<UserDefinedSemanticCommentType> m_items = new List<UserDefinedSemanticCommentType>(MaxCommentTypes);
+
+        /// <summary>
+        /// Tooltip of the new button as defined in XAML, restored whenever the cap is not reached.
+        /// </summary>
+        private object m_newBtnDefaultToolTip;
+
+        /// <summary>
+        /// Title of the hosting window before the count suffix is appended; null until loaded.
+        /// </summary>
+        private string m_windowBaseTitle;
         private readonly Microsoft.Office.Interop.Word.Document m_document;
         private readonly UserDefinedSemanticCommentManager m_manager;
 
@@ -39,6 +54,10 @@
             m_manager = manager;
 
             InitializeComponent();
+
+            m_newBtnDefaultToolTip = NewBtn.ToolTip;
+            ToolTipService.SetShowOnDisabled(NewBtn, true);
+            Loaded += OnLoaded;
 
             CommentTypes.ItemsSource = m_items;
 
@@ -50,9 +69,9 @@
             // The manager re-reads its data for the document before the indexed lookups below.
             m_manager?.Refresh(m_document);
             m_items.Clear();
-            // Reads indices 0 to 9 and stops at the first null, so any type after a null index is
-            // not listed.
-            for (int i = 0; i < 10; i++) {
+            // Reads indices 0 to MaxCommentTypes - 1 and stops at the first null, so any type after
+            // a null index is not listed.
+            for (int i = 0; i < MaxCommentTypes; i++) {
                 var c = m_manager.GetCommentType(i);
                 if (c == null) {
                     break;
@@ -63,13 +82,15 @@
 
             CollectionViewSource.GetDefaultView(CommentTypes.ItemsSource).Refresh();
 
-            // At ten types the new button is disabled, so this control never opens the creation
-            // dialog beyond the cap.
-            if (m_items.Count == 10) {
+            // At MaxCommentTypes types the new button is disabled, so this control never opens the
+            // creation dialog beyond the cap; its tooltip then explains why.
+            if (m_items.Count == MaxCommentTypes) {
                 NewBtn.IsEnabled = false;
+                NewBtn.ToolTip = $"Bylo dosaženo maximálního počtu {MaxCommentTypes} vlastních typů. Pro vytvoření nového typu nejprve některý smažte.";
             }
             else {
                 NewBtn.IsEnabled = true;
+                NewBtn.ToolTip = m_newBtnDefaultToolTip;
             }
 
             if (m_items.Count == 0) {
@@ -80,6 +101,41 @@
                 CommentTypes.Visibility = Visibility.Visible;
                 NoItemsInfo.Visibility = Visibility.Hidden;
             }
+
+            UpdateWindowTitle();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            var window = Window.GetWindow(this);
+            if (window == null) {
+                return;
+            }
+
+            // Recorded only once so that repeated loading does not stack the count suffix.
+            if (m_windowBaseTitle == null) {
+                m_windowBaseTitle = window.Title;
+            }
+
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Appends the number of listed types and the maximum to the hosting window's title.
+        /// Does nothing before the control is loaded into a window.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            if (m_windowBaseTitle == null) {
+                return;
+            }
+
+            var window = Window.GetWindow(this);
+            if (window == null) {
+                return;
+            }
+
+            window.Title = $"{m_windowBaseTitle} ({m_items.Count}/{MaxCommentTypes})";
         }
 
         private void CloseParentWindow()
